Attributes can only be reached through the two public lists. Callers look up a name's position themselves and then index the values list. Removing an entry means touching both lists, and a slip there breaks the pairing between names and values.

The class should let callers ask whether a name exists, read its value, change it or add it, and remove it, while the lists stay aligned. Loading a file that repeats a name should also be able to keep only the last value, for callers who treat names as unique keys.

Today AttributesRPG is a pair of parallel lists, atributos and valores, and a single Add that appends to both. The class summary warns that the lists stay aligned only when Add is used. Add is also the only operation on entries that the class offers. Everything else goes through the raw lists. The properties control, for example, calls FindIndex on atributos and then assigns into valores at that index. Each caller that needs a value by name has to repeat that pattern, and anything that removes an entry has to remember to remove from both lists at the same position.

What is missing is named access, which is the class's own job. It stores named attributes, yet it cannot answer "what is the value of preco" or "set preco to 60". I want a small set of operations that find an entry by name and keep both lists in step. IndexOf gives the position of the first entry with that name, or -1. Contains reports whether it exists. Get returns the value, or null when the name is absent. Set replaces the value of an existing name or adds a new pair. Remove deletes the pair from both lists and reports whether anything was removed.

For the lookup I use List<string>.IndexOf on atributos. That compares with string equality, which is ordinal and case-sensitive. That matches how the properties control finds names today with k.Equals, so the new operations agree with code that already exists. I am not adding case-insensitive matching or trimming inside the lookup. LOAD already trims spaces from names before storing them, so names read from a file are clean. A caller who adds " preco " by hand gets exactly what was stored. Silently normalising would make Get and the raw lists disagree.

Duplicates are the awkward case. Add never checks for an existing name, so the lists can hold the same name twice. LOAD reads every line and calls Add, so a file with two preco lines yields two entries. In every new operation I settle on the first match, because that is what IndexOf and FindIndex both return. Set changes only the first occurrence, Get reads only the first, and Remove deletes only the first. A caller who wants every copy gone can loop on Remove until it returns false, since it returns a bool.

For files, I add an optional parameter to LOAD, substituirRepetidos, defaulting to false. With false the loop still calls Add, so behaviour is exactly as today and duplicates are kept in file order. With true the loop calls Set instead. A repeated name overwrites the earlier value in place, keeping the position of its first appearance, so the result is one entry per name holding the last value read. I prefer a flag on LOAD over changing its default. Other code may depend on seeing every line, and the existing call with only a path must keep returning the same object.

An example shows the difference. Take a file with the lines "preco : 50" and "preco : 60". Today LOAD gives atributos ["preco", "preco"] and valores ["50", "60"], and there is no method to read either value by name. After the change, LOAD with just the path gives the same two entries, and Get("preco") returns "50". LOAD with substituirRepetidos set to true gives atributos ["preco"] and valores ["60"], and Get("preco") returns "60".

A second example, without any file: on a fresh object, Set("preco", "50") adds a pair because IndexOf returns -1. Set("preco", "70") then finds index 0 and replaces valores[0], so the lists stay at one entry each. Remove("preco") removes index 0 from both lists and returns true. A second Remove("preco") returns false and leaves the lists empty.

These operations assume the lists are aligned, which is what the class summary already requires. If a caller appended to valores alone, as the properties control does in one spot, then an index found in atributos may point at the wrong value. Past the end of valores, Get and Set would throw ArgumentOutOfRangeException. I am not hiding that with a bounds check that returns null. That would paper over a broken object in a way the summary does not promise. The summary will say that Set and Remove, like Add, keep the lists aligned, and that lookups compare names exactly as stored.

Nothing about the file format changes. The instance SAVE and the static SAVE still write every entry, duplicates included. The path rules for ".txt" and ".png" stay as they are in all three methods. The new parameter only affects how LOAD fills the object once a line has been split at its first colon and trimmed. Existing calls compile unchanged, because the parameter is optional and comes last. That includes the call in the tests that saves "carro.png" and reads back ["50"].

The comment in LOAD's loop currently covers skipped lines and colons inside values. I extend it with one sentence saying that repeated names are kept unless substituirRepetidos is set, in which case the last value wins. The XML doc for LOAD gains a param entry for the new argument so the two stay in step.

Tests should pin the following. Set on a new name adds exactly one pair, and Set on an existing name changes only its value, with both Counts unchanged. Get returns null for an unknown name. Remove returns true once and false afterwards, and leaves both lists of equal length. For LOAD, saving two entries with the same name through Add and then loading with the default must give two values, in order. Loading with substituirRepetidos true must give one entry holding the second value. The existing round-trip test for "carro.png" should still pass untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps names and values in two parallel lists. They stay aligned only when entries are added
-    /// through Add.
+    /// through Add or Set and removed through Remove. IndexOf, Contains, Get, Set and Remove find
+    /// an entry by name, compared exactly as stored; when a name repeats, they use its first entry.
     /// </summary>
     public class AttributesRPG
     {
@@ -22,6 +23,68 @@
         {
             atributos.Add(caracteristica);
             valores.Add(valor);
+        }
+
+        /// <summary>
+        /// Posicao do primeiro atributo com este nome, ou -1 se nao existir
+        /// </summary>
+        /// <param name="caracteristica">Nome do atributo, comparado exatamente como foi guardado</param>
+        public int IndexOf(string caracteristica)
+        {
+            return atributos.IndexOf(caracteristica);
+        }
+
+        /// <summary>
+        /// Indica se existe algum atributo com este nome
+        /// </summary>
+        public bool Contains(string caracteristica)
+        {
+            return IndexOf(caracteristica) > -1;
+        }
+
+        /// <summary>
+        /// Valor do primeiro atributo com este nome, ou null se nao existir
+        /// </summary>
+        public string Get(string caracteristica)
+        {
+            int i = IndexOf(caracteristica);
+            if (i == -1)
+            {
+                return null;
+            }
+            return valores[i];
+        }
+
+        /// <summary>
+        /// Altera o valor do primeiro atributo com este nome, ou adiciona o par se nao existir
+        /// </summary>
+        public void Set(string caracteristica, string valor)
+        {
+            int i = IndexOf(caracteristica);
+            if (i == -1)
+            {
+                Add(caracteristica, valor);
+            }
+            else
+            {
+                valores[i] = valor;
+            }
+        }
+
+        /// <summary>
+        /// Remove o primeiro atributo com este nome e o seu valor, mantendo as listas alinhadas
+        /// </summary>
+        /// <returns>true se algum atributo foi removido</returns>
+        public bool Remove(string caracteristica)
+        {
+            int i = IndexOf(caracteristica);
+            if (i == -1)
+            {
+                return false;
+            }
+            atributos.RemoveAt(i);
+            valores.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -57,8 +120,10 @@
         /// Carrega os arquivos de atributos
         /// </summary>
         /// <param name="pathProjectAndTemaAndNameCaracter">Endereco do arquivo com atributos</param>
+        /// <param name="substituirRepetidos">Se true, um nome repetido no arquivo substitui o valor anterior
+        /// em vez de gerar outra entrada, ficando o ultimo valor lido</param>
         /// <returns>Instância do AttributesRPG carregado com base no endereco do arquivo de atributos</returns>
-        public static AttributesRPG LOAD(string pathProjectAndTemaAndNameCaracter)
+        public static AttributesRPG LOAD(string pathProjectAndTemaAndNameCaracter, bool substituirRepetidos = false)
         {
             if (pathProjectAndTemaAndNameCaracter.IndexOf(".txt") == -1)
             {
@@ -75,13 +140,21 @@
             {
                 string l = sr.ReadLine();
                 // Lines without a colon are skipped. Because the split is at the first colon, a
-                // value may itself contain colons.
+                // value may itself contain colons. Repeated names are kept as separate entries
+                // unless substituirRepetidos is set, in which case the last value read wins.
                 int indexSeparador = l.IndexOf(":");
                 if (indexSeparador > -1)
                 {
                     string atributo = l.Substring(0, indexSeparador);
                     string valor = l.Substring(indexSeparador + 1);
-                    a.Add(atributo.Trim(' '), valor.Trim(' '));
+                    if (substituirRepetidos)
+                    {
+                        a.Set(atributo.Trim(' '), valor.Trim(' '));
+                    }
+                    else
+                    {
+                        a.Add(atributo.Trim(' '), valor.Trim(' '));
+                    }
                 }
             }
 
